When a property's type does not fit the ID of its Business Object Lookup Class, the broken rule only says that the two "do not have the same property type". It never says which types they are. It gives the same text when the lookup class has a composite key, where changing the property type cannot help. Keep the current sentence, but follow it with the cause: either both property types, saying so if the ID's type is not set, or the fact that the ID is a composite key. Which properties pass or fail must not change.

The rule has two ways to fail. IsValid(bo) returns false when the lookup class's object identity is a composite key, and it returns false when the first ID property's PropertyTypeString differs from the property's own. Message knows nothing about which branch was taken. It builds one sentence from the property, its class and the lookup class, and always ends with "do not have the same property type." The information a modeller needs to fix the model is in hand at the moment of failure and is then thrown away.

The composite case is the more awkward of the two. The wording suggests that picking another type for the property will clear the error, but the composite check comes before any types are compared, so no choice of type passes, short of clearing the type altogether. In the mismatch case the sentence is true but thin: the reader has to open both the property and the ID of the lookup class to find out what disagrees with what.

I want the reason recorded where the decision is made, so IsValid(bo) stores a short explanation in a field just before each return of false, and Message appends it. The alternative is for Message to work the cause out again from the stored property. That would repeat the walk through the lookup list, the class and the identity with all its null checks, and the two copies could drift apart. The class already keeps the checked property between the two members, so a second piece of state from the same check fits how it works. The trade-off is that the explanation describes the last check, even if the property is altered before Message is read; a fresh check brings it up to date.

Because the field outlives a call, it has to be cleared at the start of every check. Otherwise a rule instance that fails once and later passes would still carry the old explanation. With the reset next to the assignment of the property, every early return of true leaves it empty, and Message then yields exactly the sentence it yields today. DMProperty adds a new instance of this rule to its rules with the parameterless constructor, and that call is unaffected.

Take a property whose PropertyTypeString is "String" and a lookup class whose single ID property gives "Guid". At present the check returns false and the message stops after "do not have the same property type." With the change it still returns false, and the message continues with "The property type of the property is 'String' and the property type of the ID is 'Guid'." For a lookup class with a composite key the result is again false, but the continuation says that the ID is a composite key and that a single property cannot hold it.

One further case is an ID property whose type has not been filled in. The property's own type is known to be present, since a null PropertyType returns true early, but nothing here checks the ID's type. If its string is null or empty, the comparison with a real type fails and printing it directly would give a pair of empty quotes. A small helper quotes a real type and writes "not set" for a missing one, so the message points at the ID as the thing to complete.

Keeping the existing sentence intact as the opening matters, since other code or tests may look for it; anything comparing the whole message for equality probably needs adjusting and should be checked. Tests should pin down both failing branches with their endings, the unset ID type, and a single rule instance that fails, then passes after the types are made equal, with no leftover explanation in Message. The true and false results for each of those cases should be asserted too, since the outcome of the rule is meant to stay as it is.

@@ -10,6 +10,11 @@
     public class DMPropertyPropertyTypeSameAsBOLookupListClassIDType : IBusinessObjectRule
     {
         private DMProperty _dmProperty;
+
+        /// <summary>
+        /// Explains why the last call to IsValid(bo) failed. Empty if that call passed.
+        /// </summary>
+        private string _failureReason = "";
 
         /// <summary>
         /// See method in superclass for documentation
@@ -25,6 +30,7 @@
         public bool IsValid(IBusinessObject bo)
         {
             _dmProperty = (DMProperty) bo;
+            _failureReason = "";
             DMLookupListBusinessObject gimbo = _dmProperty.LookupList as DMLookupListBusinessObject;
             if (gimbo == null) return true;
             if (_dmProperty.PropertyType == null) return true;
@@ -32,10 +38,26 @@
             if (dmClass == null) return true;
             DMObjectIdentity dmObjectIdentity = dmClass.GetObjectID();
             if (dmObjectIdentity == null) return true;
-            if (dmObjectIdentity.IsCompositeKey) return false;
+            if (dmObjectIdentity.IsCompositeKey)
+            {
+                _failureReason = " The ID of the Business Object Lookup Class is a composite key, which a single property cannot hold.";
+                return false;
+            }
             if (!dmObjectIdentity.HasProperties) return true;
-            if (dmObjectIdentity.Properties[0].PropertyTypeString == _dmProperty.PropertyTypeString) return true;
+            string idPropertyType = dmObjectIdentity.Properties[0].PropertyTypeString;
+            if (idPropertyType == _dmProperty.PropertyTypeString) return true;
+            _failureReason = " The property type of the property is " + DescribePropertyType(_dmProperty.PropertyTypeString) +
+                             " and the property type of the ID is " + DescribePropertyType(idPropertyType) + ".";
             return false;
+        }
+
+        /// <summary>
+        /// Quotes a property type for use in the message, or states that it is not set
+        /// </summary>
+        private static string DescribePropertyType(string propertyTypeString)
+        {
+            if (string.IsNullOrEmpty(propertyTypeString)) return "not set";
+            return "'" + propertyTypeString + "'";
         }
 
         /// <summary>
@@ -46,13 +68,17 @@
         /// <summary>
         /// See method in superclass for documentation
         /// </summary>
+        /// <remarks>
+        /// Ends with the reason that the last call to IsValid(bo) failed: either the two
+        /// property types that differ, or that the ID of the lookup class is a composite key.
+        /// </remarks>
         public string Message
         {
             get
             {
                 DMLookupListBusinessObject gimbo = (DMLookupListBusinessObject)_dmProperty.LookupList;
                 return "The property '" + _dmProperty + "' on Class '" + _dmProperty.Class + "' and the ID of its Business Object Lookup Class '" +
-                       gimbo.DMClass + "' do not have the same property type.";
+                       gimbo.DMClass + "' do not have the same property type." + _failureReason;
             }
         }
 
